A ticket format's modification time only changes if every caller remembers to set it by hand. That time is what decides whether a format is synced to other machines. Today, changing a title, a remark, a display flag or an extra message leaves the modification time at its old value, so the edit can silently fail to reach other machines. The format should keep its own modification time current whenever its printed content really changes. A brand-new format should also start with identical creation and modification times.

Today the class sets `_ctime` and `_mtime` through two separate field initializers, each with its own `DateTime.Now`. After that, nothing in the class ever touches `_mtime` again. Every content setter is a bare assignment such as `set { _tickettitle = value; }`. The comment above `_mtime` spells out the result: callers must set MTime themselves whenever they edit a format. The summary on MTime says it exists for syncing to other computers. So any edit path that forgets that step produces a format that has changed but looks unchanged to the sync. That is a real defect in the class's own job, not a style issue.

The cause is that the class treats MTime as plain data, even though its documented meaning is "last time the content changed". The object that owns the content is the only place that reliably knows when the content changes. So the fix belongs in the setters, not in each caller.

I am settling which properties count as content. TicketType, ticketName, ticketTitle, ticketRemark1, ticketRemark2, code, entryTm, expirationTm, needLogo, devType and addMsg1 to addMsg3 describe what gets printed and how. A change to any of them is a change another machine needs. id is the record key, and ticketID is described as the unique group marker, so both are identity, not content. downDevAdr records which single device the format goes to, which is about dispatch, not layout. CTime and MTime are bookkeeping. None of those five will refresh MTime.

Each content setter will compare the incoming value with the stored one. Only on a real change does it store the value and call a small private helper that sets `_mtime` to `DateTime.Now`. Comparing first matters. If a form writes every field back on save, even untouched ones, the format should not be flagged as modified. For the string fields, `!=` on strings in C# compares by value, so assigning an equal but distinct string instance does not count as a change. For the bool and int fields the comparison is trivial. I am keeping the one-line accessor style the file already uses, so each setter stays a single line.

I considered pushing the responsibility outward, for example a method that callers invoke after editing. That is just the present rule with a name on it, and it fails the same way when forgotten. I also considered bumping MTime from every setter without comparing. That would mark formats dirty on no-op saves, and it would make id or downDevAdr assignments look like layout edits. The compare-then-touch form inside the content setters is the narrowest version that actually closes the gap.

The constructor gets a related fix. The two field initializers read the clock twice, so a fresh instance can end up with MTime a few ticks later than CTime, even though nothing was modified. I am moving both assignments into the constructor and taking a single `DateTime.Now` reading into a local, so a new format starts with CTime equal to MTime. The field initializers go away. The parameterless constructor stays public and parameterless, so `new TicketFormat()` works exactly as before. The time is still local time, so whatever stores or compares these values sees the same kind of timestamp as today.

Here is an example. A format is created at 10:00:00, then at 10:05:00 its ticketTitle is changed from "Entry" to "Exit". Under the present lines, CTime and MTime both sit at roughly 10:00:00, possibly a few ticks apart, and MTime never moves, so a sync that compares MTime sees nothing new. Under the new lines, CTime and MTime are both exactly 10:00:00 after construction. The title assignment moves MTime to 10:05:00. A later assignment of "Exit" again leaves MTime at 10:05:00, and setting downDevAdr at 10:06:00 also leaves it at 10:05:00.

A second example involves a flag. The bool display flags start false. Setting `entryTm = true` at 11:00 moves MTime to 11:00 with the new lines and leaves it untouched with the present ones. Setting `entryTm = false` on a fresh instance changes nothing and so does not touch MTime.

Explicit assignment to MTime keeps working unchanged, because its setter is still a plain store. A loader that builds an instance and assigns the stored MTime after the content fields still ends up with the stored value. That matters most when a format is read back from storage. Because downDevAdr, id, ticketID and CTime do not touch, the only order that would lose the stored value is one where MTime is assigned before some content field. Mappers that follow declaration or column order probably put MTime after those fields, but any hand-written load path should still be checked for that. A caller that already sets MTime after editing, as the old comment demanded, simply overwrites the helper's value with its own and gets what it always did. An object initializer such as `new TicketFormat { ticketName = "A" }` now gives MTime a value slightly after CTime. I accept that, since it really is an edit after construction. If MTime was set to null and a content field then changes, MTime becomes the current time again, which is the right outcome for sync.

Two comments need to change so they do not become false. The CTime/MTime comment should say that both take the same local reading at construction. The MTime comment currently says no setter updates MTime and that callers must set it. It should instead say which setters refresh it, which do not, and that direct assignment still wins when it comes last. The helper gets a short summary of its own.

A test should pin down several things. A new instance has CTime equal to MTime. Changing each of the thirteen content properties to a different value moves MTime forward, and assigning the same value does not. Assigning id, ticketID, downDevAdr or CTime leaves MTime alone. Assigning MTime explicitly after a content change leaves exactly the assigned value. Since the clock is read directly, the test should compare against timestamps captured just before and after each assignment, rather than against exact instants.

@@ -8,7 +8,12 @@
     /// </summary>
     public class TicketFormat
     {
-        public TicketFormat() { }
+        public TicketFormat()
+        {
+            DateTime now = DateTime.Now;
+            _ctime = now;
+            _mtime = now;
+        }
 
         /// <summary>
         /// TicketType is a plain int, so an unset value reads 0 and cannot be told apart from an
@@ -18,7 +23,7 @@
         public int TicketType
         {
             get { return _ticketType; }
-            set { _ticketType = value; }
+            set { if (_ticketType != value) { _ticketType = value; Touch(); } }
         }
 
         private int _id;
@@ -48,7 +53,7 @@
         public string ticketName
         {
             get { return _ticketname; }
-            set { _ticketname = value; }
+            set { if (_ticketname != value) { _ticketname = value; Touch(); } }
         }
 
         private string _tickettitle;
@@ -58,7 +63,7 @@
         public string ticketTitle
         {
             get { return _tickettitle; }
-            set { _tickettitle = value; }
+            set { if (_tickettitle != value) { _tickettitle = value; Touch(); } }
         }
 
         private string _ticketremark1;
@@ -68,7 +73,7 @@
         public string ticketRemark1
         {
             get { return _ticketremark1; }
-            set { _ticketremark1 = value; }
+            set { if (_ticketremark1 != value) { _ticketremark1 = value; Touch(); } }
         }
 
         private string _ticketremark2;
@@ -78,7 +83,7 @@
         public string ticketRemark2
         {
             get { return _ticketremark2; }
-            set { _ticketremark2 = value; }
+            set { if (_ticketremark2 != value) { _ticketremark2 = value; Touch(); } }
         }
 
         /// <summary>
@@ -88,21 +93,21 @@
         public bool code
         {
             get { return _code; }
-            set { _code = value; }
+            set { if (_code != value) { _code = value; Touch(); } }
         }
 
         private bool _entrytm;
         public bool entryTm
         {
             get { return _entrytm; }
-            set { _entrytm = value; }
+            set { if (_entrytm != value) { _entrytm = value; Touch(); } }
         }
 
         private bool _expirationtm;
         public bool expirationTm
         {
             get { return _expirationtm; }
-            set { _expirationtm = value; }
+            set { if (_expirationtm != value) { _expirationtm = value; Touch(); } }
         }
 
         /// <summary>
@@ -112,42 +117,43 @@
         public bool needLogo
         {
             get { return _needlogo; }
-            set { _needlogo = value; }
+            set { if (_needlogo != value) { _needlogo = value; Touch(); } }
         }
 
         private string _devtype;
         public string devType
         {
             get { return _devtype; }
-            set { _devtype = value; }
+            set { if (_devtype != value) { _devtype = value; Touch(); } }
         }
 
         private string _addmsg1;
         public string addMsg1
         {
             get { return _addmsg1; }
-            set { _addmsg1 = value; }
+            set { if (_addmsg1 != value) { _addmsg1 = value; Touch(); } }
         }
 
         private string _addmsg2;
         public string addMsg2
         {
             get { return _addmsg2; }
-            set { _addmsg2 = value; }
+            set { if (_addmsg2 != value) { _addmsg2 = value; Touch(); } }
         }
 
         private string _addmsg3;
         public string addMsg3
         {
             get { return _addmsg3; }
-            set { _addmsg3 = value; }
+            set { if (_addmsg3 != value) { _addmsg3 = value; Touch(); } }
         }
 
         /// <summary>
-        /// CTime and MTime take local DateTime.Now at construction. They are nullable and can be
-        /// set to null through the setters.
+        /// CTime and MTime take the same local DateTime.Now reading at construction, so a new
+        /// instance starts with MTime equal to CTime. They are nullable and can be set to null
+        /// through the setters.
         /// </summary>
-        private DateTime? _ctime = DateTime.Now;
+        private DateTime? _ctime;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -158,10 +164,13 @@
         }
 
         /// <summary>
-        /// No setter in this class updates MTime. Since MTime drives syncing to other machines,
-        /// callers must set it whenever they edit a format.
+        /// MTime drives syncing to other machines. The setters of the format's content
+        /// (TicketType, ticketName, ticketTitle, ticketRemark1/2, code, entryTm, expirationTm,
+        /// needLogo, devType, addMsg1-3) refresh it to local DateTime.Now when the value actually
+        /// changes. id, ticketID, downDevAdr and CTime do not touch it. Assigning MTime directly
+        /// still stores the given value, so a loader that sets it after the content keeps it.
         /// </summary>
-        private DateTime? _mtime = DateTime.Now;
+        private DateTime? _mtime;
         /// <summary>
         /// 修改时间，用于同步到其他电脑使用。
         /// </summary>
@@ -169,6 +178,14 @@
         {
             get { return _mtime; }
             set { _mtime = value; }
+        }
+
+        /// <summary>
+        /// Marks the format content as modified now.
+        /// </summary>
+        private void Touch()
+        {
+            _mtime = DateTime.Now;
         }
 
         private string _downdevadr;
